ParamCheckBox can only be operated with the mouse. When it has the keyboard focus nothing on screen shows it, the space bar does nothing, and a letter marked with an ampersand in the caption has no effect when pressed with Alt. Screen readers are not told that it is a check box, what it is called or whether it is ticked. Please make it usable without a mouse, the way a standard check box is: space bar, caption access key, visible focus and pressed state, and proper accessibility information. Mouse behaviour and the CheckedChanged event must stay as they are.

The state of this control lives in the Checked property, and the user's way to it is the mouse click handler, which flips the property when the click lands on the box or the caption. No key handling sits beside it. For somebody who tabs through a form, the control is a stop where nothing can be done.

The constructor switches on StandardClick and turns off StandardDoubleClick, but it says nothing about focus. A Windows Forms control is selectable by default, so the control probably takes part in the tab order already. That makes the gap worse rather than better: focus arrives, and nothing marks it. I state the Selectable style explicitly, because keyboard use now depends on it.

The caption has a related gap. It is measured through TextRenderer.MeasureText without any flag that disables prefix handling, so an ampersand counts as an access key marker, and the drawing probably treats it the same way. A caption like "&Gate" therefore promises Alt+G to the user, and the control never answers. Honouring the marker is better than suppressing it, since suppressing it would change how existing captions look.

One alternative is to put a real CheckBox inside the control and let it do all this. That would give keyboard and accessibility for free, but this class paints its own box image, its own hover tint and its own caption, and it hit-tests both rectangles itself. A child control would fight with all of that. Adding the missing input paths to the existing class is the smaller step, and it leaves the mouse path in place.

All paths should end in the same place, so I introduce a small _Toggle method that flips Checked and have the mouse handler call it too. Since it goes through the property setter, CheckedChanged is raised exactly as it is for a click. Callers create the control with an initializer that sets Caption and Width and subscribe to CheckedChanged, and none of that needs to change.

For the space bar I follow the standard check box: pressing shows the pressed state, releasing toggles. Toggling on key down would be shorter, but a held key repeats, and the box would flicker between states. With the release rule the repeats only set a flag that is already set. Take a control with Checked true: today space down and up leaves it true and raises nothing. With the new handlers the down stroke sets m_bKeyPressed, the up stroke clears it and sets Checked to false, and CheckedChanged is raised once.

Modifiers matter on the down stroke. I compare KeyData with Keys.Space, so Alt+Space, which opens the window menu, does not arm the control. On release I compare KeyCode only, because the user may have picked up a modifier in between and the pressed look must still go away. Both overrides call the base method first, so a KeyDown or KeyUp subscriber that sets Handled can keep the key for itself. In the release case the flag is cleared even then, and only the toggle is skipped.

Losing focus while space is held is the remaining trap. The release then goes to some other window and the control would stay pressed. OnLostFocus therefore drops the pressed flag without toggling, which also means that moving away cancels the press. Both focus overrides invalidate the whole control, since the focus mark sits around the caption and not inside the box rectangle.

The pressed look reuses the hover tint already painted over the box. Today the fill is blue with an alpha of 15 and appears only when m_bOverCheck is set. I let it appear for either flag and use an alpha of 60 while the key is down, so that press and hover can be told apart. With the mouse alone the alpha remains 15.

The focus mark is a ControlPaint focus rectangle around the caption text, drawn only when the control is focused and ShowFocusCues allows it, so mouse users are not shown dotted lines the system would hide. If the text area has no width, because the caption is empty or the control is very narrow, I draw it around the box instead; otherwise focus would be invisible again in just that case. The dotted pattern needs whole pixels, so I set smoothing and pixel offset to None around the call, and I save and restore the graphics state so that Paint subscribers reached through base.OnPaint see the same settings as before.

The access key belongs in ProcessMnemonic, which the form calls for dialog characters. Control.IsMnemonic already knows the ampersand rules, so "&Gate" answers to G while "External" answers to nothing. I require CanSelect so that a disabled or hidden control does not swallow the key. Focus moves to the control first, and the toggle happens only if Focus succeeds: if another control refuses to let go because its validation fails, the state should not change behind its back.

Assistive technology needs its own answer, because a user control describes itself as a generic element and its default name comes from Text, not from Caption. I return an accessible object that reports the CheckButton role, adds the Checked state, takes its name from the caption and offers a Check or Uncheck action that toggles an enabled control. Where a form sets AccessibleName, AccessibleRole or the default action description itself, that value keeps priority. The name must not contain the markers: "&Gate" becomes "Gate", and "Gain && Offset" becomes "Gain & Offset".

A screen reader also has to hear about changes. The Checked setter only invalidates the box and raises the event today, and the Caption setter only updates layout and the tooltip title. Each now also sends an accessibility notification, but only once m_bIsInitialized is set, because assignments made while the constructor runs are not news to anybody. In the Checked setter the notification goes out before CheckedChanged, so a handler that sets the property again produces notifications in a sensible order.

A test should pin down that a space down followed by a space up flips Checked once and raises one event, that repeated downs before the release still give one flip, and that losing focus in between gives none. It should also check that a matching access key toggles a focusable control, that a caption without an ampersand ignores every letter, and that the accessible object reports the stripped name, the role and the current state. The focus-dependent cases need a shown form, so they probably belong with tests that can create one; the accessible object can be checked without it.

@@ -9,7 +9,9 @@
 namespace Jalrono.Net.GUI
 {
 	/// <summary>
-	/// ParamCheckBox based on .Net CheckBox
+	/// ParamCheckBox based on .Net CheckBox.
+	/// Can be operated by mouse, by keyboard (space bar or the access key 
+	/// of the caption) and by assistive technology.
 	/// </summary>
 	[DefaultEvent("CheckedChanged")]
 	[DefaultProperty("Caption")]
@@ -78,6 +80,10 @@
 		/// Mouse cursor hovers over checkbox
 		/// </summary>
 		private bool m_bOverCheck = false;
+		/// <summary>
+		/// Space bar is held down while the control has the focus
+		/// </summary>
+		private bool m_bKeyPressed = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -110,6 +116,8 @@
 				guiToolTip.ToolTipTitle = value;
 				_UpdateRectangles();
 				Invalidate();
+				if (m_bIsInitialized)
+					AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 			}
 		}
 		/// <summary>
@@ -128,6 +136,8 @@
 			{
 				m_bChecked = value;
 				Invalidate(m_xRectBox);
+				if (m_bIsInitialized)
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				if (CheckedChanged != null)
 					CheckedChanged(this, new EventArgs());
 			}
@@ -181,6 +191,8 @@
 			// respond to mouse clicks
 			SetStyle( ControlStyles.StandardClick, true );
 			SetStyle( ControlStyles.StandardDoubleClick, false );
+			// take the keyboard focus
+			SetStyle( ControlStyles.Selectable, true );
 			// set fix height
 			this.Height = sm_iFixedHeight;
 			this.BackColor = Color.White;
@@ -223,6 +235,56 @@
 			m_xRectBox.Size = sm_ImgBox.Size;
 		}
 
+		/// <summary>
+		/// Toggle the check state on behalf of the user.
+		/// </summary>
+		private void _Toggle()
+		{
+			this.Checked = !this.Checked;
+		}
+		/// <summary>
+		/// Remember whether the space bar is held down and repaint the check box.
+		/// </summary>
+		private void _SetKeyPressed(bool bPressed)
+		{
+			if (m_bKeyPressed != bPressed)
+			{
+				m_bKeyPressed = bPressed;
+				Invalidate(this.m_xRectBox);
+			}
+		}
+		/// <summary>
+		/// Draw the focus rectangle around the caption, or around the check box 
+		/// if the caption takes no space.
+		/// </summary>
+		private void _DrawFocusCue(Graphics graphics, Rectangle rectText)
+		{
+			Rectangle rectFocus = rectText;
+			if (rectFocus.Width <= 0)
+				rectFocus = Rectangle.Inflate(m_xRectBox, 1, 1);
+			// the dotted line needs whole pixels
+			GraphicsState state = graphics.Save();
+			graphics.SmoothingMode = SmoothingMode.None;
+			graphics.PixelOffsetMode = PixelOffsetMode.None;
+			ControlPaint.DrawFocusRectangle(graphics, rectFocus, this.ForeColor, this.BackColor);
+			graphics.Restore(state);
+		}
+		/// <summary>
+		/// Returns the text without its access key markers.
+		/// </summary>
+		private static string _StripMnemonic(string sText)
+		{
+			System.Text.StringBuilder xResult = new System.Text.StringBuilder();
+			for (int i = 0; i < sText.Length; i++)
+			{
+				// an ampersand marks the next character, a double one stands for itself
+				if (sText[i] == '&' && i + 1 < sText.Length)
+					i++;
+				xResult.Append(sText[i]);
+			}
+			return xResult.ToString();
+		}
+
 		#region component designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -298,16 +360,20 @@
 				Rectangle rectBox = m_xRectBox;
 				e.Graphics.DrawImage(imgBox, rectBox, 0, 0, 
 					sm_ImgBox.Width, sm_ImgBox.Height, GraphicsUnit.Pixel);
-				if (m_bOverCheck)
+				if (m_bOverCheck || m_bKeyPressed)
 				{
 					Rectangle rectOver= m_xRectBox;
 					rectOver.Inflate(-3, -3);
 					Color xColor = Color.Blue;	// .NET BLUE  
-					Color color = Color.FromArgb(15, xColor);
+					// stronger tint while the space bar is held down
+					Color color = Color.FromArgb(m_bKeyPressed ? 60 : 15, xColor);
 					using (SolidBrush brush = new SolidBrush(color))
 						e.Graphics.FillRectangle(brush, rectOver);
 				}
 			}
+			// show the keyboard focus
+			if (this.Focused && this.ShowFocusCues)
+				_DrawFocusCue(e.Graphics, rectText);
 			base.OnPaint(e);
 		}
 
@@ -341,7 +407,7 @@
 				if (m_xRectBox.Contains(e.Location) || m_xRectCaption.Contains(e.Location))
 				{
 					// toggle checked property
-					this.Checked = !this.Checked;
+					_Toggle();
 				}
 			}
 			base.OnMouseClick(e);
@@ -401,6 +467,128 @@
 			}
 			base.OnMouseLeave(e);
 		}
+
+		/// <summary>
+		/// Space bar goes down - show the check box as pressed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				_SetKeyPressed(true);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Space bar has been released - toggle the check box.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (m_bKeyPressed && e.KeyCode == Keys.Space)
+			{
+				_SetKeyPressed(false);
+				if (!e.Handled)
+				{
+					e.Handled = true;
+					_Toggle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show the focus rectangle.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Hide the focus rectangle and cancel a pending key press.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			_SetKeyPressed(false);
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// The access key of the caption focuses and toggles the check box.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (this.CanSelect && IsMnemonic(charCode, m_sCaption))
+			{
+				// no toggle if another control refuses to give up the focus
+				if (Focus())
+					_Toggle();
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+		#endregion
+		#region accessibility
+		/// <summary>
+		/// Creates the object which describes this control to assistive technology.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ParamCheckBoxAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Describes a ParamCheckBox as check box. Accessibility properties set on 
+		/// the control itself take precedence.
+		/// </summary>
+		private class ParamCheckBoxAccessibleObject : Control.ControlAccessibleObject
+		{
+			private ParamCheckBox m_xOwner;
+
+			public ParamCheckBoxAccessibleObject(ParamCheckBox xOwner) : base(xOwner)
+			{
+				m_xOwner = xOwner;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					if (m_xOwner.AccessibleName != null || m_xOwner.Caption == null)
+						return base.Name;
+					return _StripMnemonic(m_xOwner.Caption);
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = m_xOwner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get { return m_xOwner.Checked ? base.State | AccessibleStates.Checked : base.State; }
+			}
+
+			public override string DefaultAction
+			{
+				get { return m_xOwner.AccessibleDefaultActionDescription ?? (m_xOwner.Checked ? "Uncheck" : "Check"); }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (m_xOwner.Enabled)
+					m_xOwner._Toggle();
+			}
+		}
 		#endregion
 	}
 }
